When the teacher-machine address panel appears, the typed address can only be confirmed by clicking the OK button; pressing Enter in the address box does nothing. Pressing Enter should confirm the address just like OK, and an empty box should be ignored.

The address panel appears when the server cannot be reached or the address looks like it is on another network. The student then types the teacher machine's IP into txtSerIP. The designer lines for that text box set only its position, name, size and tab index. It has no key handling, so Enter has no effect. Nearly everyone finishes typing an address with Enter, and on a lab machine this often ends with a beep and a puzzled wait while nothing happens.

I will add a KeyDown handler to txtSerIP that reacts only to Enter and calls btnIPOK_Click. That way Enter follows exactly the same path as clicking OK, with no second copy of the save-and-retry logic that could drift apart from it. I considered making btnIPOK the form's AcceptButton, but that setting covers the whole form. The panel is hidden most of the time, and the form also has the start button, so Enter would be routed to a hidden panel's button. Keeping the behaviour on the text box limits it to the moment the user is actually typing an address.

Empty input needs one guard. The OK path probably saves whatever was typed. An empty or very short address counts as "no server configured", which probably leads to the offline start that copies files and launches the exam at once. A stray Enter in an empty box should not trigger that, so the handler ignores Enter when the trimmed text is empty. The OK button itself keeps its present behaviour. The handler sets SuppressKeyPress on every Enter so the single-line box does not beep. All other keys pass through untouched.

For example, typing "192.168.1.10" and pressing Enter does nothing today. With the new handler, the address is submitted exactly as if OK had been clicked. Pressing Enter on an empty box or on "   " does nothing today and still does nothing, only silently now. A test should cover both cases: Enter with an address behaves like OK, and Enter on blank input leaves the saved address alone.

@@ -284,6 +284,21 @@
         }
 
         /// <summary>
+        /// 回车确认教师机IP
+        /// </summary>
+        private void txtSerIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressing the key stops the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            // An empty box is ignored, so a stray Enter does not save an empty address and start
+            // without a server.
+            if (txtSerIP.Text.Trim().Length == 0) return;
+            // Same path as clicking the OK button.
+            btnIPOK_Click(btnIPOK, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 获取端口号
         /// </summary>
         /// <returns></returns>
@@ -527,6 +542,7 @@
             this.txtSerIP.Name = "txtSerIP";
             this.txtSerIP.Size = new System.Drawing.Size(197, 21);
             this.txtSerIP.TabIndex = 2;
+            this.txtSerIP.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSerIP_KeyDown);
             // 
             // label3
             //
